The dialog container is harder to follow than its size warrants. The concrete browser type is written out in full wherever the browser is created or released, and releasing it needs an inline cast. The code that runs when the dialog goes away is also split: the closed handler and the finalizer sit up beside the constructor, far from the hide and dispose methods they work with. Please tidy this so the browser's type is stated once and the closing path reads together. Nothing should behave differently: same hide, close and release order, same construction for callers.

The container owns two things, a dialog and a browser control that fills it. The constructor makes a `BrowserQt` in a local variable, stores it in `_browser`, and hands the same local to `_dialog.SetControl`. `_browser` is not declared beside `_dialog`, so it is inherited, and its declared type is probably something more general than `BrowserQt`. That would explain why the release code goes through `(_browser as ...BrowserQt).Dispose()` instead of calling `Dispose` on the field directly.

The result is that one fact, which kind of browser this container uses, is written three times with its full namespace: twice on the line that creates it and once in the cast. Anyone swapping the control has to find the cast as well. If they miss it, the code may still compile, but `as` yields null and the release fails at run time. That is the part worth removing, because the two spellings have to agree and nothing ties them together.

The second awkwardness is placement. `DialogOnClosed` calls `base.Hide()` and then `Dispose()`, and its comment explains that it avoids the override because the override would call `Close` again. That comment only makes sense next to the `Hide` override, which runs `base.Hide()` and then `_dialog.Close()`. Today the handler sits directly under the constructor and the finalizer, so a reader meets the explanation before the thing it explains. The finalizer has the same problem: its whole body is a call to `Dispose`, and it belongs beside that method.

For the browser I want a private property, `DialogBrowser`, which presents `_browser` under its concrete type. The setter does the two steps that always go together, assigning `_browser` and calling `_dialog.SetControl`, in the order the constructor uses now. The getter holds the single `as`. The constructor then assigns a new `BrowserQt`, and the release code calls `DialogBrowser.Dispose()`. The setter relies on `_dialog` existing already, which holds because the constructor creates the dialog and sets its start location first.

The obvious alternative is a second private field of type `BrowserQt`. I decide against it because `_browser` would then have a twin. A derived class can probably assign `_browser`, and after such an assignment a separate field would release the first browser while the current code releases the replacement. Reading through `_browser` every time keeps today's answer in that case and leaves nothing to keep in step.

For the type name I prefer a using alias to importing the whole namespace. This file already imports two toolkit namespaces and uses short names such as `Dialog`, and I still have to assume that the browser's namespace may contain names that collide with them. An alias brings in exactly one name, so it cannot make any other short name ambiguous. I leave the qualified names of the base class and the renderer parameter alone, since each type appears once there and an alias would only move the text.

One detail in the release code deserves care. The check stays on `_browser != null`, not on `DialogBrowser != null`. If `_browser` held an object of some other type, the present line would evaluate the cast to null and throw a `NullReferenceException`. Testing the property instead would quietly skip that object and leave it unreleased. Keeping the test on the field means the same input gives the same exception, so this stays a pure restructuring. The constructor never produces that situation itself.

The null checks in `Dispose` also stay. They can look redundant because the constructor fills both fields, but a finalizer still runs for an object whose constructor threw. If creating the dialog fails, `_dialog` is null and `_browser` has probably not been set either, and the finalizer still calls `Dispose`. Moving the finalizer within the class has no effect on when it runs, so those guards are as necessary afterwards as they are now.

As a concrete case, take a container whose dialog is open and call `Hide()`. Under the present lines `base.Hide()` runs, `_dialog.Close()` runs, and when the dialog raises `Closed` the handler runs `base.Hide()` a second time and then `Dispose()`, which releases the browser, the dialog and the base in that order. Under the new lines the sequence is identical, step for step. I considered dropping the repeated `base.Hide()`, but a dialog that was never shown may not raise `Closed`, and a user closing the window reaches only the handler, so both calls have a reason to exist.

Construction is the other case. The renderer builds a container from a name and itself, then sets `Width` and `Height`. Today the constructor leaves `_browser` and the dialog's content pointing at one `BrowserQt` instance, then subscribes to `Closed`. With the property the same single instance goes to both places before the subscription, and the constructor's signature does not move, so that caller compiles and gets what it gets now.

A test should pin what the restructuring could plausibly break. After construction, the control given to the dialog and the object in `_browser` should be the same instance. Closing the dialog should hide the panel and release the browser before the dialog, and calling `Hide()` should end in the same state. A derived test class that replaces `_browser` with another `BrowserQt` should see the replacement released, which protects the choice of a property over a second field. These need a working dialog toolkit, so they probably belong with whatever user interface checks the program has.

@@ -9,6 +9,7 @@
 using System;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
+using BrowserQt = Melmedex.ACT.SGRenderer.BrowserQt;
 
 namespace Melmedex.ACT.AppLauncher
 {
@@ -16,29 +17,27 @@
     {
         protected Dialog _dialog;
 
+        /// <summary>
+        /// The container's browser under its concrete type. _browser stays the only reference to it,
+        /// so there is no second field to keep in step. Setting it also makes the browser the
+        /// content of the dialog, which must exist by then.
+        /// </summary>
+        private BrowserQt DialogBrowser
+        {
+            get { return _browser as BrowserQt; }
+            set
+            {
+                _browser = value;
+                _dialog.SetControl(value);
+            }
+        }
+
         public BaseDialogContainer(string name, Melmedex.ACT.Core.UI.UIRenderer renderer) : base(name, renderer)
         {
             _dialog = new Dialog();
             _dialog.StartLocation = Dialog.DialogStartLocation.CenterOwner;
-            Melmedex.ACT.SGRenderer.BrowserQt browser = new Melmedex.ACT.SGRenderer.BrowserQt();
-            _browser = browser;
-            _dialog.SetControl(browser);
+            DialogBrowser = new BrowserQt();
             _dialog.Closed += DialogOnClosed;
-        }
-
-        ~BaseDialogContainer()
-        {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Calls base.Hide rather than the override, because the override would call Close again on
-        /// the dialog that has just closed.
-        /// </summary>
-        private void DialogOnClosed(object sender, System.EventArgs args)
-        {
-            base.Hide();
-            Dispose();
         }
 
         public override string Caption
@@ -77,6 +76,16 @@
             _dialog.Close();
         }
 
+        /// <summary>
+        /// Calls base.Hide rather than the override, because the override would call Close again on
+        /// the dialog that has just closed.
+        /// </summary>
+        private void DialogOnClosed(object sender, System.EventArgs args)
+        {
+            base.Hide();
+            Dispose();
+        }
+
         public override void LocalToGlobal(int x, int y, out int xOut, out int yOut)
         {
             var screenPoint = _dialog.PointToGlobal(new Point(x, y));
@@ -94,11 +103,16 @@
                 return;
 
             if (_browser != null)
-                (_browser as Melmedex.ACT.SGRenderer.BrowserQt).Dispose();
+                DialogBrowser.Dispose();
 
             if (_dialog != null)
                 _dialog.Dispose();
             base.Dispose();
         }
+
+        ~BaseDialogContainer()
+        {
+            Dispose();
+        }
     }
 }
